In scramble mode, the X button acts on every frame it is down. A press that lasts slightly too long therefore also drops the next stone, before the player has placed it. X still held from a pause, the joker selector, the help page or the menu drops a stone too.

One press should drop one stone. Players who keep X down should still drop stone after stone, but each new stone should wait first: half a second, then a quarter second once the hold has started repeating. X carried over from those other situations should do nothing until released.

The board's per-frame update ends by reading the pad directly. If the game is not paused, the phase is at or before REFILL and the joker selector is closed, a pressed X calls dropStoneNow on the manager. Nothing remembers whether X was already down on the previous frame, or which stone the press was meant for. The check looks only at the current moment, and the fault follows from that.

A button press by hand normally lasts several frames. The manager gets its next stone by calling createNextStone on this board, and when that happens while X is still down, the very next update sends the drop request again. The new stone goes down where it appears, without the player steering it. In a mode built around placing one stone at a time, that costs more than a cosmetic glitch would.

The gates have a related gap. They suppress the drop while the game is paused or the selector is open, but they keep no record of having done so. On the first frame after the gate opens, an X that is still down counts as a wish to drop. The same holds when the help page is left and when a game is initialised, since neither place says anything about the button.

The obvious remedy is to react only to the change from up to down. I don't want that as the whole answer, because today the request is repeated on every frame until the manager acts on it. If the manager ignores a request at some moment, for example between two stones, a single call could be lost and the press would feel dead. Whether it does so still has to be checked in the manager, but I would rather not depend on it.

So I tie the press to the stone instead of to the frame. While a press belongs to the current stone, dropStoneNow keeps being called on every update, exactly as now. What ends that is createNextStone, the one point where this board knows for certain that a new stone exists. From there on, the same uninterrupted press has to wait before it counts again.

Removing the hold altogether would be simpler, but it would take away something players can do today: keep X down and fill the board quickly. I keep that with a delay of 0.5 seconds for the first stone that follows a press, and 0.25 seconds once a wait has run out during the same hold. Half a second is well beyond an ordinary tap, and the shorter value keeps a deliberate hold brisk without making it as abrupt as it is now.

Four states describe this: released, dropping, waiting and blocked. Separate booleans for held, consumed and suppressed would allow combinations that mean nothing, and every reader would have to work out which of them can occur. The only extra data is the time left and whether the hold has already begun to repeat, and both matter only next to the waiting state.

Take a tap of twelve frames at sixty per second, with the next stone created after the fourth. Under the present condition dropStoneNow is called twelve times, and eight of those calls come after the second stone exists. With the new handling there are four calls. The remaining eight frames take roughly 0.133 seconds off the 0.5 second wait, and then the release puts the state back to released, so the second stone is left alone.

Now a deliberate hold, with updates of 0.125 seconds to keep the sums exact. After a new stone the time left goes 0.375, 0.25, 0.125 and 0, and since waiting continues only while the value is above zero, the fourth update drops the stone. The stone after that starts at 0.25 seconds and goes on its second update. Today both would have been dropped on the first eligible update.

Pause and selector are tested before the button, and they block even when X is up. That order matters: if a press closes the selector and the selector is already disabled when this board looks, the state is still blocked from the previous update, so that press cannot leak through. A blocked button becomes usable only on an update that finds it up. The price is that a press landing exactly on the first open frame is ignored, which I accept.

Leaving the help page sets the blocked state explicitly, since the board may well not be updating while the page is open. Initialisation does the same before base.init runs, so a stone created during start-up finds the button blocked and cannot turn a leftover menu press into a waiting hold. In both cases a player who isn't touching X is unaffected from the next update on.

The later board phases need care. Today a press made in a phase beyond REFILL takes effect when the phase comes back in range, and I keep that: the state is simply not advanced during those phases, though a release is still noticed. The waiting time also stands still there, so a long chain of explosions cannot use up the delay before the player can act on the new stone.

If a stone lands by itself while a held X is waiting and another is created, the wait starts again in full, because the remaining time belonged to the earlier stone. A button that is released or blocked is left as it is by createNextStone. The method keeps its signature and still returns the same stone, so the manager's call works unchanged. Replays probably record the resulting drops and not the button itself, and that is worth confirming in the manager.

A test should pin down the number of drop requests per press: a short tap across a stone change must not request a drop for the second stone, and a hold must do so after the first delay and then after the shorter one. It should also hold X across a pause, the selector, the help page and initialisation, and expect no request until a release and a new press. The comment at the top of the file describes holding X as an immediate drop, so it has to be reworded as well.

@@ -4,8 +4,10 @@
  * difficulty. After that, refills add no stones and only clear the emptied top cells. The
  * manager's state is saved and restored through GameDataScramble, and it is given the replay
  * reader or writer that matches the mode. createNextStone, checkForLoop, gameOver and
- * continueReplayAfterStoneDrop are public entry points for code outside the board, and holding X
- * asks the manager to drop its stone at once.
+ * continueReplayAfterStoneDrop are public entry points for code outside the board. Pressing X
+ * asks the manager to drop its stone at once. If X stays down, each following stone is dropped
+ * only after a short wait, and an X carried over from a pause, the joker selector, the help page
+ * or the start of a game does nothing until it is released.
  */
 using GameLib;
 using GameLib.IO;
@@ -33,6 +35,32 @@
 		private const int INITIAL_ROW_COUND_HARD	= 5;
 
 		/// <summary>
+		/// Seconds a held X has to wait before it drops a stone that appeared during the hold. The
+		/// first delay applies until one wait has run out, the repeat delay for the rest of the
+		/// same hold.
+		/// </summary>
+		private const float DROP_HOLD_FIRST_DELAY	= 0.5f;
+		private const float DROP_HOLD_REPEAT_DELAY	= 0.25f;
+
+		/// <summary>
+		/// What the X button currently means for the manager's stone.
+		/// </summary>
+		private enum DropButtonState
+		{
+			/// <summary>X is up, the next press drops the current stone.</summary>
+			RELEASED,
+
+			/// <summary>X is down and belongs to the current stone.</summary>
+			DROPPING,
+
+			/// <summary>X is still down from an earlier stone and waits for its delay.</summary>
+			WAITING,
+
+			/// <summary>X is ignored until it is seen released.</summary>
+			BLOCKED
+		}
+
+		/// <summary>
 		/// The manager gets this board and the same mStones array, so both see one grid.
 		/// </summary>
 		public BoardScramble(KuchibiGame myGame) : base(myGame, new ScrambleGameHUD(myGame))
@@ -51,6 +79,10 @@
 		public override void exitHelpPage()
 		{
 			base.exitHelpPage();
+
+			// An X still held from the help page must not drop a stone.
+			mDropButtonState = DropButtonState.BLOCKED;
+
 			mScrambleManager.Visible = true;
 			mScrambleManager.Enabled = true;
 		}
@@ -62,6 +94,11 @@
 			GameDataScramble gameData = (GameDataScramble)mMyGame.SaveGame.getGameData();
 			
 			mInitialRefill = gameData.isNewGame();
+
+			// An X still held from the menu must not drop the first stone. This is set before any
+			// stone can be created.
+			mDropButtonState = DropButtonState.BLOCKED;
+
 			base.init(replayDataReader);
 
 			// Replays feed the manager from the replay reader; live play has it record to the
@@ -119,18 +156,65 @@
 
 			base.Update(gameTime);
 
-			// The X button is read directly from the pad state, so it triggers on every frame it
-			// is held. It works only while the game is not paused, the phase is at or before
-			// REFILL in enum order, and the joker selector is closed.
-			if (!mMyGame.isPaused() && mBoardPhase <= BoardPhase.REFILL)
-			{
-				if (!mJokerSelector.Enabled)
-				{
-					if (GamePad.GetState(mMyGame.PlayerIndex).Buttons.X == ButtonState.Pressed)
-					{
-						mScrambleManager.dropStoneNow();
-					}
-				}
+			updateDropButton((float)gameTime.ElapsedGameTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Reads the X button and asks the manager to drop its stone while the press belongs to
+		/// that stone. The request is repeated on every frame until the next stone is created;
+		/// after that a held X has to wait, see holdBackDropButton.
+		/// </summary>
+		private void updateDropButton(float elapsedSeconds)
+		{
+			// This blocks even when X is up, so a press that closes the selector or ends the pause
+			// is not taken for a drop.
+			if (mMyGame.isPaused() || mJokerSelector.Enabled)
+			{
+				mDropButtonState = DropButtonState.BLOCKED;
+				return;
+			}
+
+			if (GamePad.GetState(mMyGame.PlayerIndex).Buttons.X != ButtonState.Pressed)
+			{
+				mDropButtonState = DropButtonState.RELEASED;
+				mDropHoldRepeating = false;
+				return;
+			}
+
+			// In phases after REFILL in enum order nothing is dropped and no waiting time passes. A
+			// press made there takes effect once the phase is back in range.
+			if (mBoardPhase > BoardPhase.REFILL || mDropButtonState == DropButtonState.BLOCKED)
+			{
+				return;
+			}
+
+			if (mDropButtonState == DropButtonState.WAITING)
+			{
+				mDropHoldSecondsLeft -= elapsedSeconds;
+
+				if (mDropHoldSecondsLeft > 0.0f)
+				{
+					return;
+				}
+
+				mDropHoldRepeating = true;
+			}
+
+			// The state is set first because the manager may create its next stone during the call.
+			mDropButtonState = DropButtonState.DROPPING;
+			mScrambleManager.dropStoneNow();
+		}
+
+		/// <summary>
+		/// Called for every new stone. A press that is still down belongs to an earlier stone, so
+		/// it starts a full wait; a released or blocked button is left as it is.
+		/// </summary>
+		private void holdBackDropButton()
+		{
+			if (mDropButtonState == DropButtonState.DROPPING || mDropButtonState == DropButtonState.WAITING)
+			{
+				mDropButtonState = DropButtonState.WAITING;
+				mDropHoldSecondsLeft = mDropHoldRepeating ? DROP_HOLD_REPEAT_DELAY : DROP_HOLD_FIRST_DELAY;
 			}
 		}
 
@@ -190,7 +274,8 @@
 
 		/// <summary>
 		/// Builds the next stone for column x at row 0, using the first queued extra of that column
-		/// or none. Its drop animation is stopped so the stone starts at rest.
+		/// or none. Its drop animation is stopped so the stone starts at rest. An X that is still
+		/// held for an earlier stone has to wait before it drops this one.
 		/// </summary>
 		public BasicStone createNextStone(int x)
 		{
@@ -203,6 +288,8 @@
 
 			BasicStone stone = createRefillStoneWithExtra(x, 0, extra, 0, 0, 0.0f);
 			stone.stopDropAnimation();
+
+			holdBackDropButton();
 
 			return stone;
 		}
@@ -345,5 +432,8 @@
 		private bool mInitialRefill;
 		private bool mFusesHiddenDuringPause;
 		private bool mCheckForLoop;
+		private DropButtonState mDropButtonState;
+		private float mDropHoldSecondsLeft;
+		private bool mDropHoldRepeating;
 	}
 }
